The matrix kernel tests try each routine under almost one setting. The matrix product runs only with factors 1 and 0 and with both operands flagged alike. The matrix-vector product runs only transposed, the triangular solve and product only for one triangle, side and diagonal choice, the part-wise copy only on square matrices, and the part-wise fill only for the upper part. A kernel that ignored the remaining options would still pass. Please cover those options with exactly checkable values, and check the error indicator for the triangular product and the fill too.

The tests for the matrix kernels are correct as far as they go, but they ask very little of the arguments. The f06ya call with "N", "N" passes 1.0 and 0.0 as its scalars and a result array that is all zeros. Under those inputs a kernel that never reads either scalar gives exactly the same AB as one that applies both. The test pins the product and says nothing about two of the parameters.

The same pattern repeats further down. The f06pa call uses "T" with both increments at 1, a factor of 2.0 and a second scalar of 1.0, so only the first scalar is really put to work. The f06yj call uses "L", "U", "T", "N" with 1.0, and f06pj uses "U", "T", "N". f06qh is asked for "U" alone. Every one of these flags selects a different path through a kernel, and a slip in an untried path would most likely surface later as a wrong number in some larger routine, where it is far harder to trace.

For the product I want scalars whose effects cannot be confused. My first thought is 2 and -1 on top of an array already holding AB, but that gives AB back even if the kernel swaps the two scalars, since -AB + 2AB is AB as well. Starting from {{1, 2}, {3, 4}} with 2.0 and 3.0 is safer: the first element is 2 * 58 + 3 * 1 = 119. Swapped scalars would give 3 * 58 + 2 * 1 = 176, and ignored ones would give 58. In the present call all three mistakes but the swap are invisible, because 1 and 0 on a zero array make them harmless.

For f06pa the untransposed form on the 3-by-2 B needs a two-element x and a three-element result, so it also catches lengths taken from the wrong dimension. With x = {1, 2}, Bx is {23, 29, 35}; twice that minus {1, 2, 3} is {45, 56, 67}. I store the result vector at increment 2 with 9 in the gaps, so the same call shows that the skipped elements are left alone. The present call cannot show that, since its increments are both 1.

The product under flags is tried only as "t" with "T", which also settles that lower case is accepted. Mixed flags matter because an implementation may well have a separate loop for each pairing. The inputs are already at hand: A with bt, and at with B, both of which must give AB. The one trap is that c already holds AB after the existing check, so a kernel that did nothing at all would pass. I therefore give each mixed call a fresh zero array.

For the triangular solve I keep the same answer X = {{1, 2}, {3, 4}} throughout and vary the equation, which makes the right-hand sides easy to verify by hand. UX is {{5, 8}, {9, 12}}, so with a factor of 2.0 the stored right-hand side is half of that, {{2.5, 4}, {4.5, 6}}. If the factor were ignored, the second row would come out as {1.5, 2} instead of {3, 4}. From the other side, XU is {{2, 7}, {6, 15}}. Together these cover the scalar, the untransposed form and the side flag.

The lower triangle and the unit diagonal fit in one further case. I use a matrix {{5, 9}, {2, 7}} whose diagonal and upper element must never be read: with ones on the diagonal the right-hand side is {{1, 2}, {5, 8}}. Reading the 5 by mistake would turn the first row into {0.2, 0.4}. The same matrix then serves f06pj, where x = {1, 2} must become {1, 4}; using the stored diagonal would give {5, 16}. An untransposed f06pj call with U on {1, 9, 2} at increment 2 must give {4, 9, 6}, which checks the stride as well.

The copy routine is worth trying on shapes that are not square, because there the part to be copied is a trapezoid and the loop limits depend on both dimensions. The arrays a and b in the present test are both 3 by 3, so a limit taken from the wrong dimension cannot show. The upper part of the 2-by-3 A should be {{1, 2, 3}, {0, 5, 6}}, and the lower part of the 3-by-2 B should be {{7, 0}, {9, 10}, {11, 12}}. This deserves its own test, since it is about shape and not about which elements are preserved.

For f06qh I continue from the array the existing check leaves, {{1, 0, 0}, {4, 1, 0}, {7, 8, 1}}. Filling the lower part with 5.0 and a diagonal of 2.0 must give {{2, 0, 0}, {5, 2, 0}, {5, 5, 2}}, with the zeros above untouched. That call and the existing f06pj one never have their ifail examined, so I check it after both, and after every new call.

All comparisons are exact, as the present ones are. I choose small integers and halves so that products and sums carry no rounding, and the divisions by 2 and 3 have whole results. Nothing in the kernels themselves changes, and every existing assertion stays. I assume the kernels accept the conventional letters for the untried options; if one of them turns out to support fewer, the new case will say so plainly, which is the point of having it.

@@ -19,11 +19,23 @@
             Assert.Equal(0, ifail);
             Assert.Equal(AB, c);
 
+            // c := 2 AB + 3 c, with values that tell the two scalars apart.
+            c = new double[,] { { 1, 2 }, { 3, 4 } };
+            F06.f06ya("N", "N", 2, 2, 3, 2.0, A, B, 3.0, c, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[,] { { 119, 134 }, { 287, 320 } }, c);
+
             // y := 2 B'x + y for the 3-by-2 B.
             double[] y = { 1, 1 };
             F06.f06pa("T", 3, 2, 2.0, B, new double[] { 1, 1, 1 }, 1, 1.0, y, 1, out ifail);
             Assert.Equal(0, ifail);
             Assert.Equal(new double[] { 55, 61 }, y);
+
+            // z := 2 Bx - z, where z takes every second element.
+            double[] z = { 1, 9, 2, 9, 3 };
+            F06.f06pa("N", 3, 2, 2.0, B, new double[] { 1, 2 }, 1, -1.0, z, 2, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[] { 45, 9, 56, 9, 67 }, z);
         }
 
         [Fact]
@@ -57,15 +69,63 @@
             Assert.Equal(0, ifail);
             Assert.Equal(AB, c);
 
+            // One factor transposed, the other not; c starts from zero each time.
+            c = new double[2, 2];
+            F06.f06ya("N", "T", 2, 2, 3, 1.0, A, bt, 0.0, c, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(AB, c);
+            c = new double[2, 2];
+            F06.f06ya("T", "N", 2, 2, 3, 1.0, at, B, 0.0, c, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(AB, c);
+
             // Solves U'X = B for the upper triangular U, where B = U'X with X = {{1,2},{3,4}}.
             double[,] u = { { 2, 1 }, { 0, 3 } }, b = { { 2, 4 }, { 10, 14 } };
             F06.f06yj("L", "U", "T", "N", 2, 2, 1.0, u, b, out ifail);
             Assert.Equal(0, ifail);
             Assert.Equal(new double[,] { { 1, 2 }, { 3, 4 } }, b);
 
+            // The same X from UX = 2B, from XU = B, and from LX = B with ones taken for the diagonal of L.
+            b = new double[,] { { 2.5, 4 }, { 4.5, 6 } };
+            F06.f06yj("L", "U", "N", "N", 2, 2, 2.0, u, b, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[,] { { 1, 2 }, { 3, 4 } }, b);
+            b = new double[,] { { 2, 7 }, { 6, 15 } };
+            F06.f06yj("R", "U", "N", "N", 2, 2, 1.0, u, b, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[,] { { 1, 2 }, { 3, 4 } }, b);
+            double[,] l = { { 5, 9 }, { 2, 7 } };
+            b = new double[,] { { 1, 2 }, { 5, 8 } };
+            F06.f06yj("L", "L", "N", "U", 2, 2, 1.0, l, b, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[,] { { 1, 2 }, { 3, 4 } }, b);
+
             double[] x = { 1, 1 };
             F06.f06pj("U", "T", "N", 2, u, x, 1, out ifail);
+            Assert.Equal(0, ifail);
             Assert.Equal(new double[] { 2, 4 }, x);
+            x = new double[] { 1, 9, 2 };
+            F06.f06pj("U", "N", "N", 2, u, x, 2, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[] { 4, 9, 6 }, x);
+            x = new double[] { 1, 2 };
+            F06.f06pj("L", "N", "U", 2, l, x, 1, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[] { 1, 4 }, x);
+        }
+
+        [Fact]
+        public void F06qfCopiesTheTrapezoidsOfRectangularMatrices()
+        {
+            var wide = new double[2, 3];
+            F06.f06qf("U", 2, 3, A, wide, out int ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[,] { { 1, 2, 3 }, { 0, 5, 6 } }, wide);
+
+            var tall = new double[3, 2];
+            F06.f06qf("L", 3, 2, B, tall, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[,] { { 7, 0 }, { 9, 10 }, { 11, 12 } }, tall);
         }
 
         [Fact]
@@ -84,7 +144,11 @@
 
             // The part outside the set triangle keeps its values.
             F06.f06qh("U", 3, 3, 0.0, 1.0, a, out ifail);
+            Assert.Equal(0, ifail);
             Assert.Equal(new double[,] { { 1, 0, 0 }, { 4, 1, 0 }, { 7, 8, 1 } }, a);
+            F06.f06qh("L", 3, 3, 5.0, 2.0, a, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(new double[,] { { 2, 0, 0 }, { 5, 2, 0 }, { 5, 5, 2 } }, a);
         }
     }
 }
